The name-to-value rule in ExtensibleEnumObj is written out twice, once in the string constructor and once in the deserialization callback. The two copies have to be kept in step by hand, even though they differ on purpose in what happens to Name afterwards. Equality has the same kind of problem. Equals and == each carry their own comparison logic, along with identity and null checks that can never fire for a struct. I want each rule to live in one place without changing any result. The one exception is that Equals should handle a null Value the same way == already does, instead of throwing.

The struct stores an unserialized `value` of type T and a serialized `Name`. Two paths turn a name back into a value. The string constructor does it when a caller writes something like `ExtensibleEnumObj<FbmTransferState>("NewState")` or relies on the implicit conversion from string. `OnDeserialized` does it after the serializer has filled in `Name`. Both copies use the same guard, `!string.IsNullOrEmpty(Name) && Enum.IsDefined(typeof(T), Name)`, followed by `(T)Enum.Parse(typeof(T), Name)`, and both fall back to `default(T)`. The only difference is intentional. The constructor rewrites `Name` to `default(T).ToString()` when the name is unknown, while the deserializer keeps the received text.

That intentional difference is exactly why the duplication is risky. Someone who tightens the guard in one copy, for example by changing how empty names are treated, can easily miss the other. Then a value built from a string and the same value read off the wire would quietly disagree. I want the mapping from name to value in one private static helper. Each caller then only decides what happens to `Name`.

For the helper's shape, I considered a method that just returns the parsed value or `default(T)`. That covers `OnDeserialized` but not the constructor. The constructor needs to know whether the name was recognised, so it can decide between keeping the given text and rewriting it. A `TryParseName(string name, out T result)` that returns a bool and always assigns `result`, with `default(T)` on failure, serves both. `OnDeserialized` passes the field directly as the out argument and ignores the return value. The constructor branches on it.

For the constructor built from a name, the new version passes `out this.value` to the helper. If the name is recognised, it sets `Name` to the given string. If not, it sets `Name = this.value.ToString()`. Keeping the caller's string on success matters. `Enum.IsDefined` accepts any declared member name. If an enum ever has two names for the same number, `ToString()` of the parsed value could return the other name. The present code keeps the input text in that case, and so will the new code. Calling only a static helper and assigning the field and the auto-property directly works under the same rules the present constructor already relies on.

The constructor taking a T currently repeats what the `Value` setter does: assign the field, then set `Name` to `ToString()`. I'll chain it to `: this()` so the struct is zero-initialised, and then assign through `Value`. That makes the setter the single place where a value and its name are set together. The result is the same. A reference-type T holding null still throws from `ToString()` exactly as before, just one call deeper.

Take `"NewState"`, a name that `FbmTransferState` does not define. Today the string constructor sets `Name` to "NewState", the guard fails, `value` becomes `default(FbmTransferState)`, and `Name` is overwritten with that default's `ToString()`. Under the new lines, `TryParseName` returns false with `default(FbmTransferState)` in the field, and the else branch writes the same default name. On the deserialization path, a `Name` of "NewState" leaves `value` at the default while `Name` stays "NewState". Existing tests already assert that split, so they pin the behaviour I must keep. A recognised name such as "None" for `MeasureSource` parses on both paths and leaves `Name` untouched.

Edge cases for the helper are the ones the old guard had. A null or empty name short-circuits before `Enum.IsDefined`, so it never throws and yields the default. A non-enum T still makes `Enum.IsDefined` throw `ArgumentException` for any non-empty name, as it does now. Matching stays case-sensitive. The doc comment on the helper records these facts, which today sit in a comment inside the constructor. The comments inside the two callers are trimmed to say only what each one does with `Name`.

The second duplication is equality. `operator ==` starts with `ReferenceEquals(a, b)` and then compares `(object)a == null` and `(object)b == null`. Because the type is a struct, each of those boxes a fresh copy. `ReferenceEquals` is therefore always false and the null checks are always false, so the operator effectively reduces to `object.Equals(a.Value, b.Value)`. `Equals(object)` carries the same dead `ReferenceEquals(this, obj)` check, then a type check, and then compares with `Value.Equals(other.Value)`.

I'll reduce `==` to its one live line and have `Equals(object)` delegate to it after an `is` check. For a sealed value type, `obj is ExtensibleEnumObj<T>` is equivalent to the present null check plus `GetType()` comparison. A null `obj` or any other type still returns false. Delegating in this direction rather than the other avoids boxing inside the operator and keeps the comparison itself in one place.

That direction has one visible consequence, which the task asks for. `Value.Equals(other.Value)` throws `NullReferenceException` when T is a reference type and `Value` is null, whereas `object.Equals` handles null on either side. After the change, `Equals(object)` on two instances holding null returns true instead of throwing. That now agrees with `==` and with `GetHashCode`, which already maps null to 0. For enum T, the only use in the program, `Value` can never be null. In that case `object.Equals` on two boxed values ends in the same `Equals(object)` call as before, so every existing comparison gives the same answer. `!=` still negates `==` and needs no change.

Nothing about the wire format changes. `Name` remains the only `[DataMember]`, `OnSerializing` still refreshes it from `Value`, and the implicit conversions still route through the same two constructors. Callers that assign `new ExtensibleEnumObj<MeasureSource>(value)` or read `.Value` see identical results.

Tests should pin a few things. A recognised name round-trips through both the string constructor and deserialization. An unknown name gives the default value on both paths, with `Name` rewritten by the constructor but preserved by deserialization. Null and empty strings give the default without throwing. `Equals` and `==` agree for equal and unequal values, and `Equals(null)` and `Equals` against an unrelated type both return false.

@@ -41,26 +41,40 @@
         public string Name { get; internal set; }
         
 
-        public ExtensibleEnumObj(T tValue)
+        public ExtensibleEnumObj(T tValue) : this()
         {
-            value = tValue;
-            Name = value.ToString();
+            Value = tValue;
         }
 
         public ExtensibleEnumObj(string value)
         {
-            Name = value;
-            // Enum.IsDefined matches names case-sensitively and needs T to be an enum. An unknown
-            // or empty name falls back to default(T), and Name is rewritten to match it.
-            if (!string.IsNullOrEmpty(Name) && Enum.IsDefined(typeof(T), Name))
+            // A known name is kept as given. An unknown or empty name falls back to default(T),
+            // and Name is rewritten to match it.
+            if (TryParseName(value, out this.value))
             {
-                this.value = (T)Enum.Parse(typeof(T), Name);
+                Name = value;
             }
             else
             {
-                this.value = default(T);
-                this.Name = this.value.ToString();
+                Name = this.value.ToString();
             }
+        }
+
+        /// <summary>
+        /// Maps a member name of T to its value. Enum.IsDefined matches names case-sensitively and
+        /// needs T to be an enum. Returns false and sets <paramref name="result"/> to default(T)
+        /// when the name is null, empty or unknown.
+        /// </summary>
+        private static bool TryParseName(string name, out T result)
+        {
+            if (!string.IsNullOrEmpty(name) && Enum.IsDefined(typeof(T), name))
+            {
+                result = (T)Enum.Parse(typeof(T), name);
+                return true;
+            }
+
+            result = default(T);
+            return false;
         }
 
         public static implicit operator ExtensibleEnumObj<T>(T value)
@@ -90,28 +104,12 @@
         {
             // Rebuilds the unserialized value from Name after reading. An unknown name yields
             // default(T), while Name keeps the received text.
-            if (!string.IsNullOrEmpty(Name) && Enum.IsDefined(typeof(T), Name))
-            {
-                value = (T)Enum.Parse(typeof(T), Name);
-            }
-            else
-            {
-                value = default(T);
-            }
+            TryParseName(Name, out value);
         }
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj)) return false;
-            if (ReferenceEquals(this, obj)) return true;
-            if (obj.GetType() != this.GetType()) return false;
-
-            var other = (ExtensibleEnumObj<T>)obj;
-
-            // Equality and hashing use Value only, so two instances with different Name text but
-            // the same value are equal.
-            return Value.Equals(other.Value);
-           
+            return obj is ExtensibleEnumObj<T> && this == (ExtensibleEnumObj<T>)obj;
         }
         
         public override int GetHashCode()
@@ -121,16 +119,8 @@
 
         public static bool operator ==(ExtensibleEnumObj<T> a, ExtensibleEnumObj<T> b)
         {
-            if (ReferenceEquals(a, b))
-            {
-                return true;
-            }
-
-            if (((object)a == null) || ((object)b == null))
-            {
-                return false;
-            }
-
+            // Equality and hashing use Value only, so two instances with different Name text but
+            // the same value are equal.
             return object.Equals(a.Value, b.Value);
         }
 
